The element's animation helpers (SlideTo, FadeTo, FadeIn, FadeOut, InflateTo) give the caller no way to learn when an animation has finished. So a fade-out cannot be followed by hiding the element, and one animation cannot be chained onto another without guessing the timing. A faded-out element stays Visible at opacity 0, and hit testing still returns it, so it keeps catching clicks meant for what lies beneath. Each helper should optionally take something to run once the animation completes. Existing calls must keep working and behave exactly as they do today.

Every animation helper on the element ends up in the private generic Animate. It removes any running controller of the same animation type, adds the new one to Controllers, and subscribes to its StopAnimation event. That subscription only removes the finished animation from Controllers. Then it starts the animation. Nothing else ever learns that the animation has ended. The public helpers return void and expose neither the animation object nor any hook, so a caller has no handle to attach to.

This matters most for FadeOut. It fades Opacity to 0 but leaves Visible true. HitTest only checks Visible and Enabled, never opacity, so a fully transparent element still wins the hit test over whatever it covers. Draw also keeps drawing it, at zero opacity. The caller's natural fix is to set Visible to false once the fade is done, but there is no moment at which to do that. The same gap blocks simple sequences such as "inflate, then slide", or "slide out, then remove from the parent".

I want the completion signal to come from the place that already knows about it: the StopAnimation handler inside Animate. The plan is to give Animate a second parameter, an Action<UiElement>, and call it from that handler after the animation has been removed from Controllers. Each public helper then gets an overload that takes the callback. The existing signature of each helper forwards to the new overload with null, so it keeps its exact behaviour.

I pass the element itself to the callback rather than using a bare Action. That lets a caller write one reusable lambda such as e => e.Visible = false and hand it to any element's FadeOut without capturing a variable. It also mirrors the way Click and MousePress handlers receive their sender.

One alternative the code suggests is to return the animation object from each helper, so the caller can subscribe to StopAnimation directly. That would widen the public surface to the animation classes. It would also leave the caller racing the removal handler, and it would change the return type of methods that callers, such as the dashboard demo, use today as statements. That is source compatible but less tidy.

Another alternative is to make FadeOut always hide the element at the end. That would change what current FadeOut calls do, and the demo's panels, which call FadeOut(500), would suddenly become invisible and stop taking input. That is not mine to change silently.

A third option is an element-level AnimationFinished event. It would fire for every animation kind at once, so the caller would have to tell a finished fade from a finished slide. A per-call callback is more direct.

The order inside the handler matters. I remove the finished animation from Controllers first and only then call the callback. The callback may well start another animation of the same kind, for example FadeIn after FadeOut. That new call goes through Animate, which runs RemoveByType and then adds the new controller. If the finished one were still in the collection at that point, RemoveByType would remove it anyway. But the outer handler would then call Remove on an already removed object, which is avoidable confusion. Removing first keeps the collection's state simple when the callback runs.

StopAnimation is probably raised from inside controllers.Update, while the collection is being walked. The existing handler already removes from the collection at that moment, so the collection probably tolerates changes during its update, for instance by walking a copy. The callback can add a controller there too. That still has to be checked against UiControllerCollection, but it asks nothing the current code does not already ask.

Replacement needs thought. When a second FadeTo starts while one is running, RemoveByType drops the first. Whether that raises the first animation's StopAnimation depends on the controller collection, which probably just removes it without stopping it through the animation. If so, the replaced animation's callback never runs, which fits the documented "it replaces a running move": the first fade never reached its target. I will not promise either way in the comments. The comments will only say that the callback runs when the animation ends.

A zero duration is similar. Whether the animation ends, and so calls back, on its first update is up to the animation classes, and I do not touch them.

Examples make the difference concrete. Today, FadeOut(250) on a panel brings Opacity from 1 to 0 over about 250 ms of updates. After that, Visible is still true and HitTest at a point inside the panel still returns the panel, so a press there never reaches the button behind it. With the new overload, FadeOut(250, e => e.Visible = false) runs the same fade. Once StopAnimation fires, the animation is gone from Controllers and Visible becomes false. The next HitTest at that point skips the panel and returns the button behind it, and Draw no longer draws the panel.

A second example is InflateTo(new Vector2(200, 100), 250, e => e.SlideTo(new Vector2(40, 0), 250)). It first grows the element and, only when that ends, starts the slide. Without the callback the caller would have to start both at once or time the second one by hand.

The rest of the file barely changes. I need using System for Action<UiElement>, and the comments on Animate and SlideTo have to mention the callback. The existing two-argument and one-argument helpers keep their names and parameters and now forward with a null callback, so FadeTo(0.5f, 50) in the animation tests and the demo's FadeIn, FadeOut and InflateTo calls compile and behave as before. Passing null as the callback is allowed and means "nothing to call", which the handler checks for. The demo's own animation, added through Controllers.Add, does not go through Animate and is untouched.

A test should pin down several things. After enough updates to pass the duration of FadeTo(0.5f, 50, e => count++), Opacity is 0.5, count is exactly 1, and the callback received the element itself. The animation is no longer in Controllers when the callback runs. A callback that starts FadeIn on the same element leaves exactly one opacity animation running. FadeOut with a callback that hides the element makes HitTest return null at a point inside its bounds afterwards. A test should also check whether a fade replaced before its end calls back or not, so that behaviour is recorded rather than assumed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -287,38 +288,86 @@
 		/// </summary>
 		public void SlideTo( Vector2 location, float durationInMs )
 		{
-			Animate( new AnimatePosition( this, Location, location, durationInMs ) );
+			SlideTo( location, durationInMs, null );
+		}
+
+		/// <summary>
+		/// Moves the element to location over the duration, then calls whenFinished, if any, with
+		/// the element; it replaces a running move.
+		/// </summary>
+		public void SlideTo( Vector2 location, float durationInMs, Action<UiElement> whenFinished )
+		{
+			Animate( new AnimatePosition( this, Location, location, durationInMs ), whenFinished );
 		}
 
 		public void FadeTo( float opacity, float durationInMs )
 		{
-			Animate( new AnimateOpacity( this ) { StartOpacity = Opacity, EndOpacity = opacity, Duration = durationInMs } );
+			FadeTo( opacity, durationInMs, null );
+		}
+
+		/// <summary>
+		/// Fades the element to opacity over the duration, then calls whenFinished, if any, with
+		/// the element.
+		/// </summary>
+		public void FadeTo( float opacity, float durationInMs, Action<UiElement> whenFinished )
+		{
+			Animate( new AnimateOpacity( this ) { StartOpacity = Opacity, EndOpacity = opacity, Duration = durationInMs }, whenFinished );
 		}
 
 		public void FadeIn( float durationInMs )
 		{
-			FadeTo( 1, durationInMs );
+			FadeIn( durationInMs, null );
+		}
+
+		public void FadeIn( float durationInMs, Action<UiElement> whenFinished )
+		{
+			FadeTo( 1, durationInMs, whenFinished );
 		}
 
 		public void FadeOut( float durationInMs )
 		{
-			FadeTo( 0, durationInMs );
+			FadeOut( durationInMs, null );
+		}
+
+		/// <summary>
+		/// Fades the element out, then calls whenFinished, if any, with the element; the element
+		/// stays Visible unless the callback hides it.
+		/// </summary>
+		public void FadeOut( float durationInMs, Action<UiElement> whenFinished )
+		{
+			FadeTo( 0, durationInMs, whenFinished );
 		}
 
 		public void InflateTo( Vector2 size, float durationInMs )
 		{
-			Animate( new AnimateSize( this ) { StartSize = Size, EndSize = size, Duration = durationInMs } );
-		}
-
-		/// <summary>
-		/// Starts the animation in place of any of its kind, and drops it from Controllers when it
-		/// ends.
-		/// </summary>
-		private void Animate<T>( T animation ) where T : AnimateComponent
+			InflateTo( size, durationInMs, null );
+		}
+
+		/// <summary>
+		/// Resizes the element to size over the duration, then calls whenFinished, if any, with
+		/// the element.
+		/// </summary>
+		public void InflateTo( Vector2 size, float durationInMs, Action<UiElement> whenFinished )
+		{
+			Animate( new AnimateSize( this ) { StartSize = Size, EndSize = size, Duration = durationInMs }, whenFinished );
+		}
+
+		/// <summary>
+		/// Starts the animation in place of any of its kind; when it ends, drops it from
+		/// Controllers and then calls whenFinished, if any, with the element, which may start
+		/// another animation.
+		/// </summary>
+		private void Animate<T>( T animation, Action<UiElement> whenFinished ) where T : AnimateComponent
 		{
 			controllers.RemoveByType<T>();
 			controllers.Add( animation );
-			animation.StopAnimation += finished => controllers.Remove( finished );
+			animation.StopAnimation += finished =>
+			{
+				controllers.Remove( finished );
+
+				if ( whenFinished != null )
+					whenFinished( this );
+			};
 			animation.Start();
 		}
 
